Each system's generated rocks get ids in a fixed-width band, but nothing enforces that width. A system holding more rocks than the band allows silently hands out ids from the next system's band, and two different rocks can then share an id. There is also no shared way to go the other way: from an id, or from a rock's address key, back to the rock. Server and client each have to rebuild the field and index into it by hand. The bridge should resolve both directions deterministically and fail loudly instead of issuing ids outside the band.

Today the bridge builds a system's rocks by listing every formation's cells, sorting the result with `RockGenerator.CompareByKey`, and numbering the sorted rocks from an id base. `BuildFieldForSystem` assigns `idBase + i` to the rock at position `i`, and `IdBaseForSystem` spaces the bases `IdsPerSystem` (200000) apart from `ID_BASE`. The comment on `IdsPerSystem` states the weakness plainly: a system with more rocks than that runs its ids into the next system's band. Nothing checks for it. `BuildFieldForSystem` simply keeps counting.

For example, system index 0 has base 1000000 and system index 1 has base 1200000. If the index-0 system generates 200001 rocks, its last rock gets id 1200000. That is the first id of system 1. Both fields then carry a rock with id 1200000, and harvesting or combat that goes by id would hit the wrong rock. The ids can also overflow `int` outright if the base plus the count runs past `int.MaxValue`. That is far less likely, but it is the same class of mistake.

The second gap is the reverse direction. Callers already do this themselves: the harvest service checks `IsGeneratedRockId` and then produces a rock for an id, and the loot tests compute `IdBaseForSystem(home) + index` and index into `ListRocksForSystem` by hand. The knowledge that "id minus base is the position in the address-ordered list" lives in those callers rather than here. The same is true of address keys. `BuildFieldForSystem` can collect keys alongside ids, but turning a key back into an id means building that parallel list and searching it. I want the bridge, which owns the id scheme, to own both directions too.

My approach is to add the band arithmetic first. `IsInBand(asteroidId, idBase)` says whether an id falls in the `IdsPerSystem`-wide band starting at a base. `TryGetRockIndex` turns an in-band id into its list position and returns false with index -1 otherwise. I do the subtraction in `long`, so a base near the top of the int range cannot wrap. These two are pure arithmetic and never touch the generator, so they are cheap enough to use as a first filter before any rock listing.

On top of that sit `TryFindRock` and `TryFindRockId` for an explicit system and base. They list the system's rocks once. `TryFindRock` returns the record at the resolved index, or false when the id is in band but past the end of the field. `TryFindRockId` returns `idBase` plus the position of the matching address key. Home-system variants resolve `ResolveHomeSystem` and use `ID_BASE`, because `BuildHomeField` numbers the home field from `ID_BASE` itself and not from the home system's own band. The lookups must agree with that, or a home-field id would resolve to the wrong rock.

For the overflow I add one private check, `EnsureFitsBand`. It throws `InvalidOperationException` when the count exceeds `IdsPerSystem`, or when the last id would pass `int.MaxValue`. Every path that turns list positions into ids goes through it: `BuildFieldForSystem` (and so both `BuildHomeField` overloads) and the two resolvers. I considered truncating the field to the band instead. That would quietly drop rocks from one machine's view, and the server and client could still agree on ids while the world was missing geometry, which is worse than a clear failure. Returning false from the resolvers alone would leave `BuildFieldForSystem` issuing colliding ids. The check throws only where the current code already produces wrong ids, so every field that fits its band builds exactly as before, with the same records, the same order and the same collected keys.

For the key search I use a linear scan comparing `Address.ToKey()` ordinally, not a binary search. The list is sorted with `CompareByKey`, which probably compares the keys ordinally. A binary search would still silently depend on that comparer never gaining a tie-break or different ordering. The scan takes the first match and is correct whatever the sort does. The cost is one key string per rock, on a path that already pays for generating the whole field. An empty or null key returns false immediately, without listing anything.

Consider a few examples with base 1400000 (system index 2). Id 1400005 is in band and resolves to index 5, so `TryFindRock` returns the sixth rock of the sorted list, provided the field has at least six rocks. Id 1600000 gives 1600000 - 1400000 = 200000, which is not below `IdsPerSystem`, so it is out of band and the call returns false without generating anything. Id 999999 against `ID_BASE` is below the base and also false. A home field of 3000 rocks resolves ids 1000000 through 1002999, and 1003000 is in band but past the end, so it returns false.

The documentation needs mending alongside. The class summary now names id and key resolution and still holds that nothing keeps a list, because every new member recomputes from the seed. The `IdsPerSystem` comment no longer says ids "run into" the next band, since they now throw there. `BuildFieldForSystem` documents the exception, and the `BuildHomeField` summary notes that it inherits it.

Names and signatures that other code relies on stay as they are. `ID_BASE`, `IdBaseForSystem`, `IsGeneratedRockId`, `ListRocksForSystem`, `ToAsteroidData` and both `BuildHomeField` overloads keep their shapes and results. The new methods take `in SystemAddress` like the existing ones, so a caller holding a local `home` can pass it with or without `in`.

The edge cases are the band boundaries and the home base. Id `idBase + IdsPerSystem - 1` is in band and `idBase + IdsPerSystem` is not. A field of exactly `IdsPerSystem` rocks builds. One more rock throws. The home resolvers must use `ID_BASE` even when the home system's index is not zero.

A test should pin several things down. For the home field, `TryFindHomeRock(seed, ID_BASE + i)` must return a record whose stamp equals `BuildHomeField(seed)[i]` for a few positions. `TryFindHomeRockId` of the key collected at position `i` must give `ID_BASE + i`. `TryFindRock` with `IdBaseForSystem(home) + index` must match `ListRocksForSystem(home)[index]`, which is exactly what the loot test computes by hand today. A test should also cover the boundary ids above. Finally, an unknown key, an empty key, and an id one past the field's end must each return false.

@@ -7,9 +7,9 @@
 namespace VelteDor.Shared.World;
 
 /// <summary>
-///     The shared edge of the generated-rock world: which rocks a system holds and one rock's wire stamp. NOTHING
-///     here holds a list -- every member is computed on demand from the universe seed, so the server and the client
-///     build the same list from the same seed.
+///     The shared edge of the generated-rock world: which rocks a system holds, one rock's wire stamp, and which
+///     rock an id or an address key names. NOTHING here holds a list -- every member is computed on demand from the
+///     universe seed, so the server and the client build the same list, and resolve the same ids, from the same seed.
 /// </summary>
 public static class RockIdBridge
 {
@@ -17,7 +17,8 @@
     public const int ID_BASE = 1000000;
 
     /// <summary>
-    /// Ids per system: a system with more rocks than this runs its ids into the next system's band.
+    /// Ids per system: the width of one system's field band. A system with more rocks than this would run its ids
+    /// into the next system's band, so building a field or resolving an id for such a system throws instead.
     /// </summary>
     private const int IdsPerSystem = 200000;
     /// <summary>
@@ -35,6 +36,29 @@
 
     /// <summary>First generated-rock id of a system's own field band.</summary>
     public static int IdBaseForSystem(in SystemAddress system) => ID_BASE + system.Index * IdsPerSystem;
+
+    /// <summary>
+    ///     Whether <paramref name="asteroidId" /> falls in the field band that starts at <paramref name="idBase" />.
+    /// </summary>
+    public static bool IsInBand(int asteroidId, int idBase) =>
+        asteroidId >= idBase && (long)asteroidId - idBase < IdsPerSystem;
+
+    /// <summary>
+    ///     The position in a system's address-ordered rock list that <paramref name="asteroidId" /> names, for a field
+    ///     whose ids count up from <paramref name="idBase" />. False, with -1, when the id lies outside that band; an
+    ///     in-band id may still lie past the end of the field.
+    /// </summary>
+    public static bool TryGetRockIndex(int asteroidId, int idBase, out int index)
+    {
+        if (!IsInBand(asteroidId, idBase))
+        {
+            index = -1;
+            return false;
+        }
+
+        index = (int)((long)asteroidId - idBase);
+        return true;
+    }
 
     /// <summary>
     ///     The system the spawn snapshot is generated for: the station's system, or
@@ -84,6 +108,56 @@
     }
 
     /// <summary>
+    ///     The rock that <paramref name="asteroidId" /> names in the addressed system's field, ids counted up from
+    ///     <paramref name="idBase" /> in address order -- the same numbering <see cref="BuildFieldForSystem" /> uses.
+    ///     False when the id is outside the band or past the end of the field.
+    /// </summary>
+    public static bool TryFindRock(ulong universeSeed, in SystemAddress system, int idBase, int asteroidId,
+        out RockRecord rock)
+    {
+        rock = default;
+        if (!TryGetRockIndex(asteroidId, idBase, out int index))
+        {
+            return false;
+        }
+
+        var rocks = ListRocksForSystem(universeSeed, in system);
+        EnsureFitsBand(rocks.Count, idBase);
+        if (index >= rocks.Count)
+        {
+            return false;
+        }
+
+        rock = rocks[index];
+        return true;
+    }
+
+    /// <summary>
+    ///     The id the rock with address key <paramref name="addressKey" /> gets in the addressed system's field, ids
+    ///     counted up from <paramref name="idBase" /> in address order. False when no rock of the system has that key.
+    /// </summary>
+    public static bool TryFindRockId(ulong universeSeed, in SystemAddress system, int idBase, string addressKey,
+        out int asteroidId)
+    {
+        asteroidId = 0;
+        if (string.IsNullOrEmpty(addressKey))
+        {
+            return false;
+        }
+
+        var rocks = ListRocksForSystem(universeSeed, in system);
+        EnsureFitsBand(rocks.Count, idBase);
+        int index = IndexOfKey(rocks, addressKey);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        asteroidId = idBase + index;
+        return true;
+    }
+
+    /// <summary>
     ///     One rock's wire stamp: the given id and the derived pose, scale and mesh verbatim.
     /// </summary>
     public static AsteroidData ToAsteroidData(int id, in RockRecord rock) => new()
@@ -99,10 +173,14 @@
     ///     A system's rocks as spawn records, ids counted up from <paramref name="idBase" /> in address order; each
     ///     rock's address key is collected into <paramref name="addressKeysInto" /> when it is given.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     The system holds more rocks than one id band, so its ids would run into the next system's band.
+    /// </exception>
     public static List<AsteroidData> BuildFieldForSystem(ulong universeSeed, in SystemAddress system, int idBase,
         List<string> addressKeysInto)
     {
         var rocks = ListRocksForSystem(universeSeed, in system);
+        EnsureFitsBand(rocks.Count, idBase);
         var field = new List<AsteroidData>(rocks.Count);
         for (int i = 0; i < rocks.Count; i++)
         {
@@ -118,7 +196,7 @@
 
     /// <summary>
     ///     The home system as spawn records -- every formation's rocks, address-ordered. Deterministic: spawn
-    ///     snapshots are pinned off it.
+    ///     snapshots are pinned off it. Throws like <see cref="BuildFieldForSystem" /> when the field outgrows its band.
     /// </summary>
     public static List<AsteroidData> BuildHomeField(ulong universeSeed)
         => BuildHomeField(universeSeed, null);
@@ -128,6 +206,66 @@
         var home = ResolveHomeSystem(universeSeed);
         // The home field takes ids from ID_BASE itself, not from IdBaseForSystem for its index.
         return BuildFieldForSystem(universeSeed, in home, ID_BASE, addressKeysInto);
+    }
+
+    /// <summary>
+    ///     The home-field rock <paramref name="asteroidId" /> names, numbered from <see cref="ID_BASE" /> exactly as
+    ///     <see cref="BuildHomeField(ulong)" /> numbers it.
+    /// </summary>
+    public static bool TryFindHomeRock(ulong universeSeed, int asteroidId, out RockRecord rock)
+    {
+        var home = ResolveHomeSystem(universeSeed);
+        return TryFindRock(universeSeed, in home, ID_BASE, asteroidId, out rock);
+    }
+
+    /// <summary>
+    ///     The home-field id of the rock with address key <paramref name="addressKey" />, numbered from
+    ///     <see cref="ID_BASE" /> exactly as <see cref="BuildHomeField(ulong)" /> numbers it.
+    /// </summary>
+    public static bool TryFindHomeRockId(ulong universeSeed, string addressKey, out int asteroidId)
+    {
+        var home = ResolveHomeSystem(universeSeed);
+        return TryFindRockId(universeSeed, in home, ID_BASE, addressKey, out asteroidId);
+    }
+
+    /// <summary>
+    ///     Throws when a field of <paramref name="rockCount" /> rocks numbered from <paramref name="idBase" /> would
+    ///     leave its band or the int range.
+    /// </summary>
+    private static void EnsureFitsBand(int rockCount, int idBase)
+    {
+        if (rockCount > IdsPerSystem)
+        {
+            throw new InvalidOperationException(
+                "System field holds " + rockCount.ToString(CultureInfo.InvariantCulture) +
+                " rocks but an id band holds only " + IdsPerSystem.ToString(CultureInfo.InvariantCulture) +
+                "; ids from " + idBase.ToString(CultureInfo.InvariantCulture) +
+                " would run into the next system's band.");
+        }
+
+        if (rockCount > 0 && (long)idBase + rockCount - 1 > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                "System field ids from " + idBase.ToString(CultureInfo.InvariantCulture) + " for " +
+                rockCount.ToString(CultureInfo.InvariantCulture) + " rocks run past the int id range.");
+        }
+    }
+
+    /// <summary>
+    ///     The first position whose address key equals <paramref name="addressKey" />, or -1. A plain scan, so it
+    ///     holds whatever order the list was sorted in.
+    /// </summary>
+    private static int IndexOfKey(List<RockRecord> rocks, string addressKey)
+    {
+        for (int i = 0; i < rocks.Count; i++)
+        {
+            if (string.CompareOrdinal(rocks[i].Address.ToKey(), addressKey) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
